When a deposit voucher holds detail rows for the same account and head but different sub accounts, the voucher rows merge them. The whole sum is then posted to the first row's sub account. Each sub account should get its own voucher row so amounts reach the right account.

prepareDepositVoucher walks the detail rows sorted by ElementOrd and groups adjacent rows into one voucher row. The inner loop compares only Acmastid and AcHeadId with the values taken from the first row of the group. acSubId is read from that row too, but the comparison never uses it. The voucher row then copies AcSubId, CqLeafNo and the other fields from groupRow, so every row in the group is posted to the first row's sub account.

AcSubId holds the individual account under a head, such as "ARD1" under "ARD". Take two adjacent detail rows with AcmastId "ARD", AcHeadId "ARD", one with AcSubId "ARD1" and Cr 100 and one with "ARD2" and Cr 50. Today they become one voucher row with AcSubId "ARD1" and a credit of 150, and both detail rows get that VoucherId. With the sub account in the key they become two voucher rows, a credit of 100 on "ARD1" and 50 on "ARD2", and each detail row points to its own voucher.

The fix belongs in the match condition itself. Rows with the same AcmastId, AcHeadId and AcSubId still merge exactly as before, so the netting and the "#30" gross sums stay the same. I considered adding sub-account keys to the "ElementOrd Desc" sort so more rows become adjacent. That would change voucher order for callers that do not have this problem, so I leave the sort alone. The existing comment near the Select already says that separated rows for the same account stay separate. The fillFlag 1 branch takes one row per voucher and is unaffected.

DBNull.Value equals itself, so two rows that both lack an AcSubId still group, as rows without an AcHeadId do today. The comment in the loop and the method summary should say that the sub account is part of the key. A test should add two children with the same acmastId and acHeadId but different acSubId values. It should check that two voucher rows come out, each with its own AcSubId and amount. It should also check that two children sharing all three ids still make one voucher row.

@@ -305,8 +305,8 @@
         
         /// <summary>
         /// Rebuilds the Voucher rows of one VoMast from its detail rows. Each group of consecutive
-        /// detail rows with the same account becomes one voucher row, and its VoucherId is written
-        /// back to every detail row in the group.
+        /// detail rows with the same AcmastId, AcHeadId and AcSubId becomes one voucher row, and
+        /// its VoucherId is written back to every detail row in the group.
         /// </summary>
         private void prepareDepositVoucher(DataSet myParaDS,DataRow myActiveVoMastRow, bool excludeZeroAmount, string vcTypeID, string partymastID, string vatclassId, IDbConnection myconnection)
         {
@@ -359,11 +359,16 @@
                     if (fillFlag != 1)
                     {
                         // The first row tested is groupRow itself, so it always matches and i
-                        // moves forward at least once. DBNull values compare equal, so two rows
-                        // that both lack an AcHeadId can be grouped.
+                        // moves forward at least once. The sub account is part of the key, since
+                        // the voucher row takes its AcSubId from groupRow and rows of another
+                        // sub account under the same head must not be posted to it. DBNull
+                        // values compare equal, so two rows that both lack an AcHeadId or an
+                        // AcSubId can be grouped.
                         while (i < drs.Length)
                         {
-                            if ((drs[i]["Acmastid"]).Equals(acMastId) && (drs[i]["AcHeadId"]).Equals(acHeadId))
+                            if ((drs[i]["Acmastid"]).Equals(acMastId)
+                                && (drs[i]["AcHeadId"]).Equals(acHeadId)
+                                && (drs[i]["AcSubId"]).Equals(acSubId))
                             {
                                 drSum = drSum + (drs[i]["Dr"] == DBNull.Value ? 0 : decimal.Parse(drs[i]["Dr"].ToString()));
                                 crSum = crSum + (drs[i]["Cr"] == DBNull.Value ? 0 : decimal.Parse(drs[i]["Cr"].ToString()));
